The company panel's upgrade button has a tip dot that never lights, so players must open the upgrade prompt to learn whether they qualify. Light it when the company can be upgraded right now on skill and coins, and keep it off while the button collects profit.

The upgrade button on the company panel carries an img_tips image, and the present code switches it off unconditionally every time the panel is filled. The same button does two jobs: with coins in the pool it collects profit, otherwise it runs CompanyUpgrade's confirm flow. Nothing on the panel tells the player that the second job would succeed, although the image for such a hint is already there.

I want the dot to mean one thing: an upgrade would go through at once. So it needs an empty pool, a config for the next level, enough of the required skill and enough coins. I could light it for collectable profit as well, but the pool probably refills steadily, and a dot that is nearly always on says little. The conditions go in a small private method, CanUpgradeCompany, beside GetLimitCompanyCfg, which already does a similar config lookup. The confirm flow should apply the same skill and coin rules, including taking the current level's skill requirement when the next level lists 0, so I mirror that fallback and have to keep the two in step.

Take an empty pool, a required skill level of 3, a cost of 5000, and a player with skill level 3 and 6000 coins. Today the dot is off; with the new condition it is on. With 4000 coins it stays off, and with 500 in the pool it stays off whatever the player owns. Exactly 5000 coins counts as enough, and so does a skill level equal to the requirement.

At the top level there is no next config, so the method returns false before reading any requirement. The dot is computed when the panel is drawn, so coins gained elsewhere show up only at the next redraw; the mediator already calls ShowCurCompanyInfo and ShowInfo for that. A test should pin both equal-value boundaries, the zero-skill fallback, the missing next level and the non-empty pool.

@@ -358,8 +358,9 @@
                 tbtnUpLv.gameObject.SetActive(true);
             }
         }
-        // The upgrade button's tip dot is always off on this panel.
-        imgTips.gameObject.SetActive(false);
+        // The tip dot marks an upgrade that would go through at once, so it stays off while the
+        // button collects profit.
+        imgTips.gameObject.SetActive(companyInfo.coinPool <= 0 && CanUpgradeCompany(type));
         tbtnUpLv.onClick.RemoveAllListeners();
         // Collects when the pool is positive at click time; otherwise runs CompanyUpgrade's
         // confirm flow.
@@ -462,6 +463,32 @@
         CompanyInfo companyInfo = workInfo.company;
         int limitLevel = Math.Min(companyInfo.level, companyInfo.levelLimit);
         return servCfg.Cfg.coolie.GetCompanyCfgInfo(type, limitLevel);
+    }
+
+    /// <summary>
+    /// True when level + 1 has a config and the player meets its skill and coin needs, by the same
+    /// rules as CompanyUpgrade.
+    /// </summary>
+    private bool CanUpgradeCompany(WorkType type)
+    {
+        ServCfgProxy servCfg = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        WorkProxy proxy = AppFacade.Instance.RetrieveProxy(WorkProxy.NAME) as WorkProxy;
+        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        SkillProxy skillProxy = AppFacade.Instance.RetrieveProxy(SkillProxy.NAME) as SkillProxy;
+        int level = proxy.GetWorkInfo(type).company.level;
+        CompanyInfoStruct nextCfg = servCfg.Cfg.coolie.GetCompanyCfgInfo(type, level + 1);
+        if (nextCfg == null)
+        {
+            return false;
+        }
+        int skillLevel = nextCfg.upgrade.skillLevel;
+        // A listed skill level of 0 falls back to the current level's requirement.
+        if (skillLevel == 0)
+        {
+            skillLevel = servCfg.Cfg.coolie.GetCompanyCfgInfo(type, level).upgrade.skillLevel;
+        }
+        SkillInfo info = skillProxy.GetInfo(nextCfg.upgrade.skillType);
+        return info.level >= skillLevel && userProxy.UserInfo.coin >= nextCfg.upgrade.coin;
     }
 
     /// <summary>
